Once a user starts dragging a split divider, or dragging out a new split, there is no way to back out: releasing the button applies the result. If the grid loses focus or mouse capture mid-drag, the sizing line and the confined cursor can be left behind. We want Escape to abandon a split drag, and loss of focus or capture to do the same, leaving splits as they were and the cursor free. A new drag must also not inherit leftovers from an unfinished one. During a drag, Escape must not trigger the form's cancel button or reach the views; otherwise Escape behaves as today.

A split resize has a beginning, a continuation and an end, and nothing else. The header comment says so: begin clips the cursor and draws a reversible line, continue erases and redraws, and end erases and applies the widths. No fourth step says "never mind". A user who grabs the wrong divider, or pulls a new split out by accident, can only drop it somewhere and repair the layout afterwards.

The keyboard offers no help today. IsInputKey has no case for Escape, so it takes whatever the default branch and the base class answer, which for a plain control is no. The key then goes through dialog processing, and a form with a cancel button can close while the user is still holding the divider. If the key does get as far as OnKeyDown, it is handed to the views like any other key, and nothing at that point looks at m_resizeType.

Focus loss is half covered. OnLostFocus hides the cell tips and calls m_views.cancelSizing, so sizing owned by the views is dropped. Split sizing is held by the frame itself, in m_resizeType, m_rectClip and m_pointSizing, and OnLostFocus touches none of these. The grid can therefore lose focus with the line still on the screen and the cursor still confined.

Capture is the other gap. When another window takes the mouse capture, the button release goes to that window, and the grid may never learn that the drag is over. WndProc already switches on raw message numbers and has nothing for WM_CAPTURECHANGED, so a case there fits the style of the method. The message carries the window gaining capture in LParam. If that is the grid's own handle, nothing has been lost and the resize should carry on.

An unfinished drag also harms the next one. Both begin methods save Cursor.Clip into m_rectClip before narrowing it. Say the desktop clip is 0,0 with size 1920 by 1080, and a first drag narrows it to a strip 270 wide, as in the example in the begin comment. If that drag never ends and a second one starts while the strip still applies, the present code saves the strip as the clip to go back to. Even a clean finish then leaves the cursor in the strip.

With the new code the second drag first cancels the first, which puts back 1920 by 1080, and only then reads Cursor.Clip. The saved value is the full desktop again. This is why the cancel call sits at the very top of the shared start step, ahead of the ExitEdit check: even if editing refuses to end and the new drag does not start, the stale one is cleared.

The two begin methods open with the same eight or so lines, differing only in the ResizeType they store. Since both now need the extra cancel, I would rather have one _startSplitResize that returns whether the drag may go ahead than repeat the call twice. The checks keep their order: ExitEdit first, then the refusal to move a divider when there is only one split. With no earlier drag pending, the stored state is exactly what it is now.

Cancelling is small because beginning a drag does not alter split sizes; by the header comment, only the end step applies them. So _cancelSplitResize has to reset the type to None, restore the saved clip, and draw the line once more at m_pointSizing, which erases it because the line is reversible. I reset the type first, so that anything re-entering through a message finds nothing left to cancel. When no split resize is active it returns at once, which makes it safe to call from several places.

The erase depends on the line still being on the screen. If the grid repaints in the middle of a drag, the second draw would leave a mark instead of removing one. For that reason the cancel also calls Invalidate, so the grid's own surface is repainted cleanly. Where another window has already painted over part of the line, a brief trace on that window remains possible. That weakness belongs to screen-drawn reversible lines in general, and I am not going to replace the drawing method for it.

Take one example through both versions. A divider stands at X 120 and the user drags the line to 180, then presses Escape and releases. Today the line stays at 180 after Escape and the release goes on to apply that position, provided the form has not closed first. Under the new code Escape is an input key because a resize is active, OnKeyDown cancels it, the line at 180 disappears, and the divider is still at 120 after the release.

In OnKeyDown the check comes after base.OnKeyDown, so application handlers still see the key first, and one that marks it handled keeps it. After cancelling I set SuppressKeyPress rather than just Handled. It sets Handled as well, so the existing condition keeps the key from the views, and it also drops the character message that would otherwise arrive in OnKeyPress. The check does not depend on _echo, so an Escape that a view forwards through echoKeyDown cancels too.

Outside a drag Escape must not change. The new case in IsInputKey answers true only while a split resize is active and otherwise returns base.IsInputKey with the same stripped key, as the default branch does now. Modifiers are already gone at that point and OnKeyDown compares KeyCode, so Shift+Escape during a drag behaves like plain Escape in both places. The key-up still follows its usual route, which I see no reason to alter.

After a cancel the mouse button is still down, so moves and a release will follow. The mouse code calls the continue and end methods, and it probably picks them by m_resizeType, in which case None keeps it away from both. That still has to be checked, along with what the views do with a release whose press they never received. It is also worth confirming that nothing in the mouse code gives up capture right after a begin, since that would now end the drag immediately.

A test should pin down the outcomes for moving and for inserting, in both directions: after Escape the split count and sizes match those before the drag, and Cursor.Clip equals its earlier value. It should repeat this for lost focus and for capture passing to another window, and show that capture reported for the grid's own handle leaves the drag running. Two more cases matter: Escape with no drag gets the same IsInputKey answer as before, and a drag begun over an unfinished one restores the first saved clip.

@@ -7,7 +7,9 @@
  * recomputes m_dataRect and gives the views both the old and the new rectangle. The echo methods
  * set _echo, so forwarded events run the base handlers but are not passed to the views a second
  * time. Split resizing uses reversible lines: begin clips the cursor and draws, continue erases
- * and redraws, and end erases and applies the widths.
+ * and redraws, and end erases and applies the widths. Escape, lost focus or lost mouse capture
+ * abandons the resize instead: the line is erased, the cursor clip is restored and the splits keep
+ * their sizes.
  */
 using C1.Framework;
 using C1.Util;
@@ -441,6 +443,8 @@
 			HideCellTips();
 			m_cellTipPoint = Point.Empty;
 			m_views.cancelSizing();
+			// Split sizing belongs to the frame, so the views do not cancel it.
+			_cancelSplitResize();
 			m_hasFocus = ContainsFocus;
 		}
 		protected override void OnGotFocus(EventArgs e)
@@ -636,6 +640,9 @@
 				case Keys.Down: res = m_allowArrows; break;
 				case Keys.Right: res = m_allowArrows; break;
 				case Keys.F2: return true;
+				// The grid takes Escape itself while a split is being resized, so that the form's
+				// cancel button does not act on it.
+				case Keys.Escape: res = _isSplitResizing || base.IsInputKey(keyData); break;
 				case Keys.Tab: res = tabKeyHandled(shift); break;
 				case Keys.Enter: res = (m_enterDirection != DirectionAfterEnterEnum.MoveNone); break;
 				default: res = base.IsInputKey(keyData); break;
@@ -646,6 +653,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// Escape abandons a running split resize and goes no further. SuppressKeyPress also sets
+			// Handled, so neither the key nor its character reaches the views.
+			if (!e.Handled && e.KeyCode == Keys.Escape && _isSplitResizing)
+			{
+				_cancelSplitResize();
+				e.SuppressKeyPress = true;
+			}
 			// RowColChangeRaised is cleared before each key that reaches the views.
 			if (!_echo && !e.Handled)
 			{
@@ -791,6 +805,13 @@
 						return;
 					}
 					break;
+				case 0x0215: //WM_CAPTURECHANGED
+					// LParam is the window that gains the capture. When it is another window, the
+					// button release goes there and would never end a split resize here. After a
+					// normal release the resize is already over and this does nothing.
+					if (m.LParam != Handle)
+						_cancelSplitResize();
+					break;
 				case 0x0286: //WM_IME_CHAR
 					_echo = true;
 					break;
@@ -911,6 +932,59 @@
 		}
 
 		/// <summary>
+		/// True from the start of a split move or insert until it is applied or abandoned.
+		/// </summary>
+		private bool _isSplitResizing
+		{
+			get
+			{
+				return m_resizeType == ResizeType.Horizontal || m_resizeType == ResizeType.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Common start of both begin methods. Returns false when the resize may not start. A
+		/// resize that never ended is abandoned first; otherwise its narrowed cursor clip would be
+		/// saved here as the one to restore.
+		/// </summary>
+		private bool _startSplitResize(Point p, bool insert, ResizeType type)
+		{
+			_cancelSplitResize();
+			if (!m_views.CurrentView.ExitEdit()) return false;
+			if (!insert && m_splits.Count == 1) return false;
+
+			m_insertingSplit = insert;
+			m_rectClip = Cursor.Clip;
+
+			m_resizeType = type;
+			m_pointSizing = p;
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons a running split move or insert without touching the splits. Does nothing when
+		/// no split is being resized.
+		/// </summary>
+		private void _cancelSplitResize()
+		{
+			if (!_isSplitResizing) return;
+
+			// The type is reset first, so a nested call finds nothing left to cancel.
+			ResizeType type = m_resizeType;
+			m_resizeType = ResizeType.None;
+			Cursor.Clip = m_rectClip;
+
+			// Drawing the line a second time erases it.
+			if (type == ResizeType.Horizontal)
+				_drawHorzSizer(m_pointSizing);
+			else
+				_drawVertSizer(m_pointSizing);
+			// If the grid was painted during the drag, the second draw leaves a mark; the repaint
+			// removes it.
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Returns early when editing cannot end, or when an existing divider is being moved with
 		/// only one split. The neighbour is m_viewIndex+1, or m_viewIndex-1 in RTL. Example for a
 		/// move: view left 0, MinWidth 30, neighbour right 300 gives a cursor range from X 30 with
@@ -918,14 +992,8 @@
 		/// </summary>
 		private void _beginHorzResize(Point p, bool insert)
 		{
-			if (!m_views.CurrentView.ExitEdit()) return;
-			if (!insert && m_splits.Count == 1) return;
-
-			m_insertingSplit = insert;
-			m_rectClip = Cursor.Clip;
-
-			m_resizeType = ResizeType.Horizontal;
-			m_pointSizing = p;
+			if (!_startSplitResize(p, insert, ResizeType.Horizontal)) return;
+
 			Rectangle r = ClientRectangle;
 			var splitIndex = IsRTL ? m_splits.Count - 1 : 0;
 			var viewIndex = IsRTL ? m_viewIndex - 1 : m_viewIndex + 1;
@@ -1058,14 +1126,8 @@
 		/// </summary>
 		private void _beginVertResize(Point p, bool insert)
 		{
-			if (!m_views.CurrentView.ExitEdit()) return;
-			if (!insert && m_splits.Count == 1) return;
-
-			m_insertingSplit = insert;
-			m_rectClip = Cursor.Clip;
-
-			m_resizeType = ResizeType.Vertical;
-			m_pointSizing = p;
+			if (!_startSplitResize(p, insert, ResizeType.Vertical)) return;
+
 			Rectangle r = m_dataRect;
 			if (insert)
 			{
